Remove and ForceRemove in the storage domain repository each carry their own copy of the same delete and SqlException handling, though only the delete factory differs. Have that handling exist once, so the two removals cannot drift apart. Signatures, results and exceptions must stay as they are.

ForceRemove builds a ForceDeleteStorageDomainFactory, calls base.Remove with it and the GUID inside a try, and on SqlException passes the exception and that factory to HandleSqlException. Remove starts the same way with a storage_domain_staticDeleteFactory, also held as IDeleteFactory<Guid>, and the same base.Remove call. The only real choice either method makes is which factory to use; the rest is repetition, and a later adjustment to error handling in one could easily miss the other.

I let the existing try in Remove become the body of a private method that takes the factory and the GUID, and reduce both public methods to a single call each. Having ForceRemove call Remove is not an option, because Remove fixes its own factory. A flag choosing between the two would put that decision inside the shared code, where passing the factory keeps it with the method that owns it. I give the helper a name of its own rather than another Remove overload, so it cannot be confused with the base method it calls.

The factory has to serve both the delete and the error mapping, so it goes in as one parameter. With a GUID g, ForceRemove(g) currently runs base.Remove with a ForceDeleteStorageDomainFactory and g; afterwards the helper receives that same kind of factory and g and makes the same call. Remove(g) likewise still reaches base.Remove with a storage_domain_staticDeleteFactory. Both factories are still constructed before the try is entered, so a failure in a constructor is not caught now and is not caught then either.

DbFacade calls both public methods with a single id, and those signatures do not move. The one trace of the change is an extra frame in stack traces. A test should pin down that each method uses its own delete factory, and that a SqlException raised by either delete is mapped through that same factory, since mixing up the two is the mistake this shape could allow.

@@ -136,7 +136,14 @@
         /// </summary>
         public void Remove(Guid id)
         {
-            IDeleteFactory<Guid> factory = new storage_domain_staticDeleteFactory();
+            RemoveWithFactory(new storage_domain_staticDeleteFactory(), id);
+        }
+
+        /// <summary>
+        /// The given factory both drives the delete and maps the parameter names of its errors.
+        /// </summary>
+        private void RemoveWithFactory(IDeleteFactory<Guid> factory, Guid id)
+        {
             try
             {
                 base.Remove(factory, id);
@@ -154,15 +161,7 @@
         /// </summary>
         public void ForceRemove(Guid storage_domain_id)
         {
-            IDeleteFactory<Guid> factory = new ForceDeleteStorageDomainFactory();
-            try
-            {
-                base.Remove(factory, storage_domain_id);
-            }
-            catch (SqlException e)
-            {
-                HandleSqlException(e, factory);
-            }
+            RemoveWithFactory(new ForceDeleteStorageDomainFactory(), storage_domain_id);
         }
 
         /// <summary>
